Single-line text entities often carry the DXF "%%" control codes for common symbols: degree, plus/minus, diameter and a literal percent. Today these are drawn exactly as written, so a label meant to read "45°" appears as "45%%d", and underline or overline toggles show up as stray characters. The drawn text should show the intended symbols and drop the toggles it cannot render.

Draw cleans up the text in a few steps. It strips a leading '{' and a trailing '}', then removes everything up to the first ';'. What is left goes straight to DrawString. That clean-up is aimed at MTEXT-style formatting. It does nothing for the "%%" codes that plain TEXT entities use, which are the more common markup in this kind of entity. So "45%%d" renders as the five characters 4, 5, %, %, d. "%%c20" shows a literal "%%c" where a diameter sign belongs, and "%%uTitle%%u" shows the toggles around the word.

I want one translation step right after the ';' cut, so it works on the final string that is measured and drawn. I will put it in a small private static helper on Text and not inline it in Draw, which already does font sizing, colour lookup and the transform work. The helper returns the input unchanged when it holds no "%%", so ordinary labels pay almost nothing. Otherwise it walks the string once into a StringBuilder. At each "%%" followed by a third character it looks at that character, ignoring case. 'd' gives the degree sign (U+00B0), 'p' gives plus/minus (U+00B1), 'c' gives a diameter sign, and '%' gives a single percent. For the diameter sign I use Ø (U+00D8), not U+2300, because the generic sans-serif family is far more likely to have a glyph for it. 'u' and 'o' toggle underline and overline. Draw does not render those, so they become nothing, which beats leaving noise in the label. Any other code, and a "%%" at the very end with nothing after it, stays as written. That keeps unknown or malformed input visible and not silently lost. I am leaving out numeric "%%nnn" character codes for now, because their meaning depends on the drawing's code page.

Some examples. "45%%D" draws as "45°" with the new step, where today it draws "45%%D". "Ø%%p0.1" has no code before the '±' position other than %%p, so it gives "Ø±0.1". "50%" has no "%%" and returns as is. "%%uNOTE%%u" today draws the toggles literally and afterwards draws just "NOTE". "100%%" keeps its trailing "%%", because the loop only treats a pair as a code when a third character follows it (i + 2 < text.Length).

Nothing else in Draw needs to change. Font size, position, colour and the container transform all work on newtext as before. The empty-text early return still covers a null or empty data.Text. A string that becomes empty after translation, such as "%%u", just draws nothing, and DrawString accepts that. CalculateExtent is untouched. The method signatures stay the same, so the caller that builds a Text and calls Draw and CalculateExtent keeps compiling and behaving the same for text without "%%".

A test of the helper should check each supported code in both letter cases, "%%%" becoming "%", toggles vanishing, an unknown code like "%%x" and a trailing "%%" staying literal, and a string with no codes coming back identical.

@@ -10,6 +10,43 @@
 namespace Ixmebex.Dxf
 {
     public class Text  {
+        // Single-line text uses "%%" control codes for a few symbols: %%d degree, %%p plus/minus,
+        // %%c diameter and %%% a percent sign, case-insensitively. %%u and %%o toggle underline
+        // and overline, which are not drawn, so they are dropped. Other codes stay as written.
+        private static string ReplaceControlCodes(string text)
+        {
+            if (text.IndexOf("%%", StringComparison.Ordinal) == -1)
+                return text;
+
+            var result = new System.Text.StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (i + 2 < text.Length && text[i] == '%' && text[i + 1] == '%')
+                {
+                    string replacement = null;
+                    switch (Char.ToLowerInvariant(text[i + 2]))
+                    {
+                        case 'd': replacement = "\u00B0"; break;
+                        case 'p': replacement = "\u00B1"; break;
+                        case 'c': replacement = "\u00D8"; break;
+                        case '%': replacement = "%"; break;
+                        case 'u':
+                        case 'o': replacement = ""; break;
+                    }
+                    if (replacement != null)
+                    {
+                        result.Append(replacement);
+                        i += 3;
+                        continue;
+                    }
+                }
+                result.Append(text[i]);
+                i++;
+            }
+            return result.ToString();
+        }
+
 		public Extent CalculateExtent(float pixelsPerUnit, DL_TextData data, double xOffset, double yOffset, double xScale, double yScale, double angleDegrees)
         {
 			return new Extent ();
@@ -37,6 +74,8 @@
             int formatEnd = newtext.IndexOf(';');
             if (formatEnd != -1)
                 newtext = newtext.Remove(0, formatEnd + 1);
+            // "%%" control codes are turned into their symbols, e.g. "45%%d" is drawn as "45°".
+            newtext = ReplaceControlCodes(newtext);
 
             // A height of 2.5 units at yScale 1 and 4 pixels per unit gives a 10 px font. Anything
             // below 1 px is raised to 1, because Font rejects a size of zero or less.
